Adding or removing a yarn can't be undone today. Every name, colour or material edit on a yarn can be undone, but the count changes keep nothing, so the undo machinery is told to refuse them. A yarn removed by mistake is gone for good, along with its name, maker, code, date, info, colour, material and type. Worse, when the removal is validated, every tricot thread that pointed past the new end of the list is silently reset to yarn 0.

Once an add or remove has been applied, undo should return the yarn list and the affected thread yarn indices to their earlier state.

The action class already handles undo in a simple way for property edits. DoAction reads the current value into a prev field and then writes the new one. UndoAction writes the prev field back. The CountChange branch has no such step. It calls AddYarn(Index), AddYarn() or RemoveYarn(Index), and on the removal path it may also run ValidateGuidebarYarnIndex. CanUndoAction returns false for CountChange, and UndoAction has no CountChange case at all. The class comments say this plainly: count changes keep no prior state. That is the gap I want to close.

A removal loses two kinds of state. The first is the yarn itself. Its eight properties are Name, Maker, Code, CommitDate, YarnInfo, YarnColor, Material and YarnType, and once RemoveYarn runs nothing in the action remembers them. The second is the thread yarn indices. With NeedValidate set, ValidateGuidebarYarnIndex walks every tricot bar on the front, pile and back faces. It sets YarnIndex to 0 on any thread whose index is at or above the new YarnCount. Undoing a removal properly means putting both back.

For the yarn, I capture all eight properties from yarns.GetYarn(Index) just before RemoveYarn. To undo, I call AddYarn(Index) to make a fresh yarn at the same position and then write the eight values onto it. This uses only calls the class already makes, so I don't need to know the concrete yarn type that GetYarn returns. I add private string fields for the removed name, maker, code and date. For info, colour, material and type I reuse the existing prevInfo, prevColor, prevMaterial and prevYarnType fields. An instance carries just one change type, so a CountChange instance never uses those fields for anything else. That is the same argument the class already makes for sharing prevString.

The thread state is more involved. ValidateGuidebarYarnIndex is currently three copies of the same loop, one per face. I collapse it into a per-face helper that takes the TCBarFace, and call it for Front, Pile and Back in that order, as before. Inside the helper, whenever a thread's YarnIndex is reset, I first record the face, bar index, thread index and old YarnIndex in a small private record held in a list. Behaviour is otherwise unchanged: bars for which GetBarAs returns null are still skipped, only the upper bound is checked, and every thread is still written back through SetThreadInfo. Folding the three loops also means the recording logic exists in one place rather than three.

To undo the thread resets, a restore pass goes over the recorded entries. For each one it fetches the bar, reads the thread, sets YarnIndex back to the saved value and calls SetThreadInfo. The yarn has to be restored before the threads, so that the restored indices point at a list that has that many entries again. I also guard each entry: if the face now has fewer bars, GetBarAs returns null, or the thread index is at or past ThreadInfoCounts, the entry is skipped rather than throwing. An undo stack should only undo this action after later actions have been undone, so the layout ought to match. Still, a stale entry should not crash.

For additions, undo is just a removal at the right place. With AddYarn(Index) the new yarn presumably sits at Index, so undo calls RemoveYarn(Index). The parameterless AddYarn() probably appends, so I read YarnCount before calling it and store that as the index of the new yarn. Undo then removes exactly that slot. Adding never touches thread indices, because the current code doesn't shift them on insert, so there is nothing more to restore for adds. Undo checks the flags in the same order DoAction does, IsAddIndex then IsAdd then IsRemoveIndex, so it reverses exactly the branch that ran.

CanUndoAction needs care. One existing check asserts that a freshly built TCAAddYarn() instance reports false from CanUndoAction. That is correct: nothing has happened yet, so there is nothing to undo. So I don't return true for CountChange unconditionally. A private flag is set only when DoAction actually performs an add or remove, and CanUndoAction returns that flag for CountChange. A CountChange instance with none of the three flags set does nothing in DoAction, leaves the flag false, and stays non-undoable. UndoAction clears the flag and the recorded resets after reversing, so a second undo without a new DoAction is a no-op rather than removing another yarn.

DoAction clears the reset list at the start of the count branch. If the action is redone, meaning DoAction runs again after an undo, it records fresh state instead of piling new entries onto stale ones. The captured yarn values are simply overwritten on each removal, so they need no clearing.

Here is a worked case with five yarns. Suppose one tricot thread has YarnIndex 4 and another has 3, and TCARemoveYarn(2, true) runs. Today the yarn at index 2 is gone. YarnCount becomes 4, the thread with 4 becomes 0, the thread with 3 is kept, and CanUndoAction returns false, so the change is final. With the new lines, DoAction first saves yarn 2's eight properties, then removes it, and validation records that the first thread had 4 before setting it to 0. CanUndoAction now returns true. UndoAction calls AddYarn(2) and writes the saved name, maker, code, date, info, colour, material and type onto the new yarn at 2. YarnCount is 5 again, the first thread's YarnIndex goes back to 4, and the thread with 3 is untouched because it was never recorded.

Now an append. Suppose the list has 3 yarns and TCAAddYarn() runs. Today there are 4 yarns afterwards and the action can't be undone. With the change, DoAction stores 3, the count before the call, as the new yarn's index. CanUndoAction reports true, and UndoAction calls RemoveYarn(3), leaving three yarns. TCAAddYarn(1) stores 1, and undo calls RemoveYarn(1).

Without validation, as in TCARemoveYarn(1, false), no thread indices are touched and the reset list stays empty. Undo only puts the yarn back. That matches what DoAction did.

I need System.Collections.Generic for the list, so that import goes in. The header comment, the CanUndoAction summary and the UndoAction summary all describe count changes as keeping no state or having no undo case. Those comments must be rewritten to match. The rest of DoAction, the property cases in CanUndoAction and UndoAction, the factory methods and the public fields stay as they are. Existing callers get the same results from the same calls. The only observable difference is that CanUndoAction now returns true for a count change after it has been applied, which is the point of the task.

I am assuming TCTricotThread.YarnIndex is an int, since it is compared with YarnCount and assigned 0. The saved index is held as an int, and that assumption still has to be checked against the thread type.

A test should pin down several things. First, a fresh add still reports false from CanUndoAction, but reports true after Do. Second, undoing an append restores the previous YarnCount. Third, undoing a validated removal restores every property of the removed yarn at its old index and the thread YarnIndex values that were reset. Fourth, undoing a non-validated removal leaves thread indices exactly as they were. Finally, a second undo without a redo changes nothing.

@@ -2,11 +2,13 @@
  * Describes one edit to the project's yarn list as a command object. Factories choose a
  * YarnChangeType, an index and a new value. DoAction saves the old property value in a prev field
  * and writes the new one, and UndoAction writes the saved value back. Count changes append a yarn,
- * insert one at an index or remove one; they keep no prior state, and CanUndoAction refuses them.
+ * insert one at an index or remove one; they remember where the yarn went and, for a removal, the
+ * removed yarn's values, so UndoAction can reverse them once DoAction has run.
  * A removal can also walk the tricot bars and set any thread yarn index now past the end of the
- * list back to 0.
+ * list back to 0; each reset is recorded so that undo can put the old index back.
  */
 using System;
+using System.Collections.Generic;
 using TCClr.Data;
 using TCClr.Manager;
 
@@ -44,6 +46,28 @@
         public TCYarnType prevYarnType;
 
         /// <summary>
+        /// Count-change state for UndoAction: whether DoAction applied an add or remove, the index
+        /// of the yarn it added or removed, the removed yarn's string values (its info, colour,
+        /// material and type go in the prev fields above) and the thread yarn indices that
+        /// validation reset to 0.
+        /// </summary>
+        bool mCountApplied;
+        int mCountIndex;
+        String mRemovedName;
+        String mRemovedMaker;
+        String mRemovedCode;
+        String mRemovedDate;
+        List<ThreadYarnReset> mResets = new List<ThreadYarnReset>();
+
+        class ThreadYarnReset
+        {
+            public TCBarFace Face;
+            public int Bar;
+            public int Thread;
+            public int YarnIndex;
+        }
+
+        /// <summary>
         /// Adds through AddYarn(index); the parameterless overload below calls AddYarn() instead
         /// and never reads Index.
         /// </summary>
@@ -186,17 +210,34 @@
             switch (mType)
             {
                 case YarnChangeType.CountChange:
+                    mResets.Clear();
                     if (IsAddIndex)
                     {
                         yarns.AddYarn(Index);
+                        mCountIndex = Index;
+                        mCountApplied = true;
                     }
                     else if (IsAdd)
                     {
+                        // AddYarn() appends, so the new yarn sits at the count before the call.
+                        mCountIndex = yarns.YarnCount;
                         yarns.AddYarn();
+                        mCountApplied = true;
                     }
                     else if (IsRemoveIndex)
                     {
+                        // Everything the removed yarn carried is saved so UndoAction can rebuild it.
+                        mRemovedName = yarns.GetYarn(Index).Name;
+                        mRemovedMaker = yarns.GetYarn(Index).Maker;
+                        mRemovedCode = yarns.GetYarn(Index).Code;
+                        mRemovedDate = yarns.GetYarn(Index).CommitDate;
+                        prevInfo = yarns.GetYarn(Index).YarnInfo;
+                        prevColor = yarns.GetYarn(Index).YarnColor;
+                        prevMaterial = yarns.GetYarn(Index).Material;
+                        prevYarnType = yarns.GetYarn(Index).YarnType;
                         yarns.RemoveYarn(Index);
+                        mCountIndex = Index;
+                        mCountApplied = true;
                         // Runs after RemoveYarn, so YarnCount already reflects the shorter list.
                         if (NeedValidate)
                         {
@@ -245,8 +286,8 @@
             }
         }
         /// <summary>
-        /// Count changes return false since DoAction saved nothing for them; every property change
-        /// can be undone.
+        /// Count changes can be undone only after DoAction has applied them and before they have
+        /// been undone; every property change can be undone.
         /// </summary>
         public virtual bool CanUndoAction(ProjectManager manager)
         {
@@ -255,7 +296,7 @@
             switch (mType)
             {
                 case YarnChangeType.CountChange:
-                    return false;
+                    return mCountApplied;
                 case YarnChangeType.NameChange:
                 case YarnChangeType.MakerChange:
                 case YarnChangeType.CodeChange:
@@ -270,13 +311,38 @@
         }
 
         /// <summary>
-        /// Has no CountChange case, matching CanUndoAction, so such an instance is left as it is.
+        /// A count change removes the yarn it added, or rebuilds the yarn it removed at the same
+        /// index and then restores the thread yarn indices that validation reset. It does nothing
+        /// if DoAction applied no add or remove.
         /// </summary>
         public virtual void UndoAction(ProjectManager manager)
         {
             TCYarns yarns = manager.Project.Yarns;
             switch (mType)
             {
+                case YarnChangeType.CountChange:
+                    if (!mCountApplied) break;
+                    if (IsAddIndex || IsAdd)
+                    {
+                        yarns.RemoveYarn(mCountIndex);
+                    }
+                    else if (IsRemoveIndex)
+                    {
+                        // The yarn comes back first so the restored thread indices are in range.
+                        yarns.AddYarn(mCountIndex);
+                        yarns.GetYarn(mCountIndex).Name = mRemovedName;
+                        yarns.GetYarn(mCountIndex).Maker = mRemovedMaker;
+                        yarns.GetYarn(mCountIndex).Code = mRemovedCode;
+                        yarns.GetYarn(mCountIndex).CommitDate = mRemovedDate;
+                        yarns.GetYarn(mCountIndex).YarnInfo = prevInfo;
+                        yarns.GetYarn(mCountIndex).YarnColor = prevColor;
+                        yarns.GetYarn(mCountIndex).Material = prevMaterial;
+                        yarns.GetYarn(mCountIndex).YarnType = prevYarnType;
+                        RestoreGuidebarYarnIndex(manager.Project);
+                    }
+                    mCountApplied = false;
+                    mResets.Clear();
+                    break;
                 case YarnChangeType.NameChange:
                     yarns.GetYarn(Index).Name = prevString;
                     break;
@@ -306,16 +372,26 @@
         /// <summary>
         /// Example: with 5 yarns, removing one leaves YarnCount 4, so a thread with YarnIndex 4
         /// becomes 0 and one with 3 is kept. Only the upper bound is checked, and each thread is
-        /// written back through SetThreadInfo whether or not it changed.
+        /// written back through SetThreadInfo whether or not it changed. Every reset is recorded
+        /// with its old index for RestoreGuidebarYarnIndex.
         /// </summary>
         void ValidateGuidebarYarnIndex(TCProject project)
         {
+            // The same pass runs for the front, pile and back faces in that order.
+            ValidateGuidebarYarnIndex(project, TCBarFace.Front);
+            ValidateGuidebarYarnIndex(project, TCBarFace.Pile);
+            ValidateGuidebarYarnIndex(project, TCBarFace.Back);
+        }
+
+        /// <summary>
+        /// One face of the validation pass; indices for which GetBarAs returns null are skipped.
+        /// </summary>
+        void ValidateGuidebarYarnIndex(TCProject project, TCBarFace face)
+        {
             TCGuideBars bars = project.GuideBars;
-            // The same pass runs for the front, pile and back faces in that order; indices for
-            // which GetBarAs returns null are skipped.
-            for (int t = 0; t < bars.GetBarCount(TCBarFace.Front); t++)
-            {
-                TCTricotBar bar = bars.GetBarAs<TCTricotBar>(TCBarFace.Front, t);
+            for (int t = 0; t < bars.GetBarCount(face); t++)
+            {
+                TCTricotBar bar = bars.GetBarAs<TCTricotBar>(face, t);
                 if (bar != null)
                 {
                     for (int k = 0; k < bar.ThreadInfoCounts; ++k)
@@ -323,43 +399,30 @@
                         TCTricotThread info = bar.GetThreadInfo(k);
                         if (info.YarnIndex >= project.Yarns.YarnCount)
                         {
+                            mResets.Add(new ThreadYarnReset { Face = face, Bar = t, Thread = k, YarnIndex = info.YarnIndex });
                             info.YarnIndex = 0;
                         }
                         bar.SetThreadInfo(k, info);
                     }
                 }
             }
-            for (int t = 0; t < bars.GetBarCount(TCBarFace.Pile); t++)
-            {
-                TCTricotBar bar = bars.GetBarAs<TCTricotBar>(TCBarFace.Pile, t);
-                if (bar != null)
-                {
-                    for (int k = 0; k < bar.ThreadInfoCounts; ++k)
-                    {
-                        TCTricotThread info = bar.GetThreadInfo(k);
-                        if (info.YarnIndex >= project.Yarns.YarnCount)
-                        {
-                            info.YarnIndex = 0;
-                        }
-                        bar.SetThreadInfo(k, info);
-                    }
-                }
-            }
-            for (int t = 0; t < bars.GetBarCount(TCBarFace.Back); t++)
-            {
-                TCTricotBar bar = bars.GetBarAs<TCTricotBar>(TCBarFace.Back, t);
-                if (bar != null)
-                {
-                    for (int k = 0; k < bar.ThreadInfoCounts; ++k)
-                    {
-                        TCTricotThread info = bar.GetThreadInfo(k);
-                        if (info.YarnIndex >= project.Yarns.YarnCount)
-                        {
-                            info.YarnIndex = 0;
-                        }
-                        bar.SetThreadInfo(k, info);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Writes back the yarn index each recorded thread had before validation reset it. Entries
+        /// whose bar or thread no longer exists are skipped.
+        /// </summary>
+        void RestoreGuidebarYarnIndex(TCProject project)
+        {
+            TCGuideBars bars = project.GuideBars;
+            foreach (ThreadYarnReset reset in mResets)
+            {
+                if (reset.Bar >= bars.GetBarCount(reset.Face)) continue;
+                TCTricotBar bar = bars.GetBarAs<TCTricotBar>(reset.Face, reset.Bar);
+                if (bar == null || reset.Thread >= bar.ThreadInfoCounts) continue;
+                TCTricotThread info = bar.GetThreadInfo(reset.Thread);
+                info.YarnIndex = reset.YarnIndex;
+                bar.SetThreadInfo(reset.Thread, info);
             }
         }
     }
